AchievementChangeStep keeps track of which of GroupRef, State and AchivementRef were actually set, and the wire format relies on that. Code holding a step cannot see it, though: after a read, a State that was sent as 0 looks exactly like a State that was never sent. A value once assigned cannot be withdrawn either, because assigning 0 still sends the field. Let callers ask, for each of the three fields, whether it is set, and let them return a field to unset so that it is left out when written. Existing reads, writes and assignments must behave as before.

The class comment promises that a reader can tell an explicit 0 from a field that was never set. On the wire that holds, because Write sends only flagged fields. It stops holding once the message has become an object. The flags live in `__isset`, which is a private field of a private struct, so whoever holds the step after Read has only the three values to look at.

Two small messages show the gap. One carries field 1 as 7 and field 2 as 0; the other carries field 1 as 7 and nothing else. After reading either into a new instance, GroupRef is 7 and State is the zero value of AchievementState. The bytes differed and the object knows they differed, but the calling code gets the same answer from both. With the flags readable, HasState is true for the first and false for the second, while State itself reads as it does today.

The opposite direction is missing as well. Setters flag fields, and nothing public takes a flag down again. If GroupRef has been set to 7 and the caller changes its mind, the nearest thing available is assigning 0, which leaves the flag raised and sends field 1 with value 0. That is a different statement from sending no field 1 at all. The only way out is to build a second step and copy over whatever should remain, and copying runs into the first problem, since the caller cannot tell which fields deserve copying.

The most direct answer would be to make `__isset` and its struct public. I don't want that. It would let outside code raise a flag without giving a value, or lower one while the old value stays behind in the property, and it would turn an internal bookkeeping struct into something other files depend on. A read-only property per field gives the same information with none of that freedom.

Turning the value properties into nullable types would express absence nicely, but it is not compatible. The server code that builds a step assigns GroupRef, AchivementRef and State in an object initializer, and other code picks the step up from a line and probably reads plain values from it. Changing the property types would push a conversion into every such reader. Adding members beside the existing ones leaves those expressions compiling and meaning what they mean now.

So each field gets a pair: HasGroupRef and ClearGroupRef, HasState and ClearState, HasAchivementRef and ClearAchivementRef. I keep the spelling of AchivementRef exactly as the class has it, because a corrected spelling on the new members alone would make them harder to find next to the property they describe.

Clearing has to do two things together. Lowering only the flag would leave GroupRef returning 7 while HasGroupRef says it is not set, which is a confusing state for anyone who reads the value without asking first. I therefore also put the backing field back to its default: 0 for the two references and `default(AchievementState)` for State. After clearing, a field looks the way it does on a newly constructed step. Clearing a field that was never set changes nothing, so no check is needed beforehand.

Using the values from the comment in Write, take a step with GroupRef = 7 and AchivementRef = 12. Today it writes field 1 with 7, field 3 with 12, then Stop, and it still does. If the caller now calls ClearGroupRef before writing, the check on `__isset.GroupRef` fails and only field 3 goes out before Stop. Assigning GroupRef = 0 instead still sends field 1 with 0, and HasGroupRef stays true. That contrast is easy to miss, so I extend the example in the comment to mention it.

One edge case deserves a plain statement in the documentation of Read. Read lowers no flags, so if it is called on an instance that already holds values, a field absent from the incoming message keeps its earlier value and its earlier flag. In that case HasState being true does not prove that this message contained State. AchievementChangeBase constructs a new step right before reading into it, so that path gets accurate answers. I could reset everything at the start of Read, but that would alter what a reused instance ends up with, and nobody asked for that here. Documenting the limit is the honest choice.

The existing remark that a field of an unexpected wire type is skipped and stays unset fits the new properties well: on a new instance such a field reports false, the same as one that is missing altogether. I word the comment so that it claims this only for a new instance. The class comment also needs a sentence, since it explains the role of the flags and should now say how callers reach them.

Nothing about the protocol moves. Field IDs 1, 2 and 3, the I32 type and the rule of sending only flagged fields are as they were, and a peer receiving a step without field 2 already meets that form whenever State is never assigned. The one thing I would still check is whether any code walks the public properties of this type by reflection, for instance to dump it as text, because three extra booleans would appear there. The lines I know of use the members directly, so this is probably no concern.

Tests should pin the distinction down for each field separately, as a copied member pointing at the wrong flag is the likeliest mistake. A new step reports false three times; assigning 0 to one field turns only that one true; clearing it turns it false again and restores the default value while the other two keep theirs. A round trip with State explicitly 0 and another with State absent should then differ in HasState. A last case should read a message without State into a step that already has one, and confirm that the value and flag remain.

@@ -2,7 +2,9 @@
  * Holds a group reference, an achievement state and an achievement reference, each sent as a
  * Thrift 32-bit integer under field IDs 1, 2 and 3. Setters flag fields, and Read decodes through
  * those setters and skips anything it does not expect. Write sends only flagged fields, so a
- * reader can tell an explicit 0 from a field that was never set.
+ * reader can tell an explicit 0 from a field that was never set. The Has properties give callers
+ * the same distinction on the object itself, and the Clear methods return a field to unset so
+ * that Write leaves it out again.
  */
 using System;
 using Thrift.Protocol;
@@ -28,6 +30,28 @@
       }
     }
 
+    /// <summary>
+    /// True once GroupRef has been assigned, by a caller or by Read, even if the value is 0.
+    /// ClearGroupRef makes it false again.
+    /// </summary>
+    public bool HasGroupRef
+    {
+      get
+      {
+        return __isset.GroupRef;
+      }
+    }
+
+    /// <summary>
+    /// Returns GroupRef to 0 and marks it unset, so Write leaves field 1 out. Assigning 0 instead
+    /// would still send the field.
+    /// </summary>
+    public void ClearGroupRef()
+    {
+      __isset.GroupRef = false;
+      this._GroupRef = 0;
+    }
+
     public AchievementState State
     {
       get
@@ -42,6 +66,27 @@
     }
 
     /// <summary>
+    /// True once State has been assigned, by a caller or by Read, even if the value is the zero
+    /// state. ClearState makes it false again.
+    /// </summary>
+    public bool HasState
+    {
+      get
+      {
+        return __isset.State;
+      }
+    }
+
+    /// <summary>
+    /// Returns State to its default and marks it unset, so Write leaves field 2 out.
+    /// </summary>
+    public void ClearState()
+    {
+      __isset.State = false;
+      this._State = default(AchievementState);
+    }
+
+    /// <summary>
     /// Read matches this field only by ID 3 and never by name.
     /// </summary>
     public int AchivementRef
@@ -55,6 +100,27 @@
         __isset.AchivementRef = true;
         this._AchivementRef = value;
       }
+    }
+
+    /// <summary>
+    /// True once AchivementRef has been assigned, by a caller or by Read, even if the value is 0.
+    /// ClearAchivementRef makes it false again.
+    /// </summary>
+    public bool HasAchivementRef
+    {
+      get
+      {
+        return __isset.AchivementRef;
+      }
+    }
+
+    /// <summary>
+    /// Returns AchivementRef to 0 and marks it unset, so Write leaves field 3 out.
+    /// </summary>
+    public void ClearAchivementRef()
+    {
+      __isset.AchivementRef = false;
+      this._AchivementRef = 0;
     }
 
     private Isset __isset;
@@ -67,7 +133,8 @@
 
     /// <summary>
     /// Each ID is accepted only with wire type I32; any other type is skipped and that field stays
-    /// unset.
+    /// unset, so on a new instance its Has property is false. Read lowers no flags: on an instance
+    /// that already holds values, a field missing from the message keeps its value and its flag.
     /// </summary>
     public void Read(TProtocol ip)
     {
@@ -142,7 +209,8 @@
         op.WriteStructBegin(struc);
         TField field = new TField();
         // Example: with GroupRef = 7 and AchivementRef = 12 assigned, Write sends field 1 (7),
-        // field 3 (12) and then Stop; field 2 is skipped because State was never assigned.
+        // field 3 (12) and then Stop; field 2 is skipped because State was never assigned. After
+        // ClearGroupRef only field 3 is sent, whereas GroupRef = 0 would still send field 1 (0).
         if (__isset.GroupRef)
         {
           field.Name = "GroupRef";
